Logging on by challenge and response takes two calls, but the only answer a caller gets is true or false. False covers a challenge that has just been handed out, a user for whom no authentication token can be retrieved, and a response that does not match. The first is normal progress, the second points at setup and the third at the client, yet code handling the logon cannot tell them apart. Callers should be able to learn which of these happened. The existing yes/no logon must keep working exactly as it does, and so must the exchange with clients.

Logon runs a two-step exchange behind one boolean. When the session holds no challenge, or the credentials carry none, it generates random bytes, stores them under "authenticationChallenge", puts them in userCred.Challenge and falls through to return result, which is still false. Otherwise it clears the stored challenge, asks GetAuthToken for the token and compares the client's bytes with a SHA1 hash. Only a match sets result to true.

So false has three meanings. It can mean that a challenge was issued and the client should now answer, that GetAuthToken returned false and nothing was compared, or that the comparison ran and failed. The method knows exactly which branch it took and discards that knowledge on return. A caller could try to infer the first case by checking whether Challenge changed, but that is guesswork about a side effect, and it does nothing to separate the other two.

I want the branch itself to be the result. A nested enum, LogonOutcome, gets one value per ending: ChallengeIssued, AuthTokenUnavailable, ResponseRejected and Authenticated. The body of the present method moves under a new method, Authenticate, which returns that enum. I keep the local deliberately unassigned at its declaration, so the compiler insists that every path chooses an outcome. With the present default of false, a forgotten path silently looks like a failure.

Changing the return type of Logon would be the more direct route, but SecurityManager assigns its result to bLogonSuccess, a boolean by all appearances, and that line has to keep compiling. An extra out parameter would break the same call. Logon therefore keeps its signature and becomes a comparison of Authenticate's result with Authenticated. The other three outcomes all turn into false, which is what they give today. The credentials are still passed by ref all the way through, so the new challenge reaches the caller whether UserCredentials is a class or a struct.

Take a first call with nothing in the session. Today the first branch runs, Challenge receives between 20 and 49 random bytes, and the answer is false. With the new lines the same bytes are produced and stored in the same way, Logon still answers false, and Authenticate answers ChallengeIssued. If the client then replies with 20 zero bytes and a token is found, today's answer is false again, with nothing to distinguish it from the first. Authenticate now says ResponseRejected, barring the practically impossible case that the hash really is all zeros.

For a matching reply, suppose the token is "abc" and the stored challenge is 20 bytes long. The present code encodes the token as 3 UTF-8 bytes, grows the array to 23, copies the challenge in from index 3 and hashes the whole. I move precisely that sequence into ComputeExpectedResponse, with the token first and the challenge after it, so the 20-byte hash a client must send is unchanged. Logon returns true for it as before, and Authenticate returns Authenticated. Clients have this format built in, so neither the order nor the encoding nor the hash may shift.

I could leave the byte joining inline, since the outcome feature does not strictly need it moved. But the verifying branch now has to express three endings, and array resizing in the middle of it hides them. There is also a practical gain: a test that wants to reach Authenticated has to produce a correct response, and otherwise it would need its own copy of the joining rule. One method that states the expected response serves both. It works on a fresh array from GetBytes, so the stored challenge passed to it is only read.

AuthTokenUnavailable deserves to be separate from ResponseRejected because the remedy differs: one is about what is set up for the user, the other about what the client sent. From the client's side both are simply a failed logon, and Logon continues to treat them alike. Exceptions are a different matter. If the token lookup throws, the exception passes through Authenticate and Logon just as it passes through Logon now, and I do not turn it into an outcome.

Some comments need attention alongside the code. The one in the first branch says that no challenge has been stored, although the condition also covers a client that sends no Challenge while one is waiting, and that case counts as ChallengeIssued too. The comment in the other branch should say that the client has responded. The summaries on GetAuthToken and GetAuthTokenFromPrmDatabase should state what false means, since that value now feeds a named outcome.

Tests should pin each outcome beside the boolean. An empty session gives ChallengeIssued and fills Challenge, and so does a stored challenge with a null Challenge in the credentials. A wrong response gives ResponseRejected, and repeating the call gives ChallengeIssued, because the stored challenge is cleared before checking. The accepted and missing-token cases probably need a database or a stand-in for it. ComputeExpectedResponse needs neither, so a fixed token and challenge with a known SHA1 value can guard the format directly.

@@ -10,44 +10,81 @@
 
 namespace cyviRix.Framework.Security {
     class ChallengeResponseAuthenticator {
+		/// <summary>
+		/// What a call to Authenticate ended in.
+		/// </summary>
+		public enum LogonOutcome {
+			/// <summary>A new challenge was handed out; the client has yet to respond to it.</summary>
+			ChallengeIssued,
+			/// <summary>No authentication token could be retrieved for the user; the response was not checked.</summary>
+			AuthTokenUnavailable,
+			/// <summary>The response does not match the stored challenge.</summary>
+			ResponseRejected,
+			/// <summary>The response matches the stored challenge.</summary>
+			Authenticated
+		}
+
         public static bool Logon(ref UserCredentials userCred) {
-			bool result = false;
+			return Authenticate(ref userCred) == LogonOutcome.Authenticated;
+		}
+
+		/// <summary>
+		/// Performs one step of the exchange: hands out a new challenge, or checks the response to the stored one.
+		/// </summary>
+		public static LogonOutcome Authenticate(ref UserCredentials userCred) {
+			LogonOutcome outcome;
 			Byte[] storedChallenge = (byte[])SecurityManager.SessionGetData("authenticationChallenge");
             if (storedChallenge == null || userCred.Challenge == null) {
-				//No authentication challenge has been stored -- this means there's been a reset (user has logged out)
+				//No authentication challenge has been stored -- this means there's been a reset (user has logged out) --
+				//or the client has not sent a response. Either way the exchange starts with a new challenge.
 				int challengeSize = new Random().Next(20, 50);
 				RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider();
 				Byte[] newChallenge = new Byte[challengeSize];
 				provider.GetBytes(newChallenge);
 				SecurityManager.SessionSetData("authenticationChallenge", newChallenge);
 				userCred.Challenge = newChallenge;
+				outcome = LogonOutcome.ChallengeIssued;
 			}
 			else {
-				//There is an authentication challenge waiting.
+				//There is an authentication challenge waiting and the client has responded.
 				SecurityManager.SessionSetData("authenticationChallenge", null);
 				string authToken;
 				if (GetAuthToken(userCred, out authToken)) { 
 					//We have successfully retrieved the authentication token from a trusted source.
 					//The challenge sent from the client should be
 					//a SHA1 hash of this authToken + the storedChallenge.
-					Byte[] challenge = Encoding.UTF8.GetBytes(authToken);
-					int authTokenByteCount = challenge.Length;
-					Array.Resize(ref challenge, authTokenByteCount + storedChallenge.Length);
-					storedChallenge.CopyTo(challenge, authTokenByteCount);
-
-					//Take the SHA1 hash of the challenge and compare it to what was passed from the client.
 					//If the client has both the auth token and challenge, they will have correctly hashed
 					//the challenge and should authenticate.
-					SHA1 sha1 = new SHA1Managed();
-					if (userCred.Challenge.SequenceEqual(sha1.ComputeHash(challenge)))
-						result = true;
+					Byte[] expectedResponse = ComputeExpectedResponse(authToken, storedChallenge);
+					if (userCred.Challenge.SequenceEqual(expectedResponse))
+						outcome = LogonOutcome.Authenticated;
+					else
+						outcome = LogonOutcome.ResponseRejected;
+				}
+				else {
+					//Without a token there is nothing to check the response against.
+					outcome = LogonOutcome.AuthTokenUnavailable;
 				}
 			}
-			return result;
+			return outcome;
         }
+
+		/// <summary>
+		/// Computes the response a client has to send: the SHA1 hash of the authToken + the storedChallenge.
+		/// </summary>
+		public static Byte[] ComputeExpectedResponse(string authToken, Byte[] storedChallenge) {
+			Byte[] challenge = Encoding.UTF8.GetBytes(authToken);
+			int authTokenByteCount = challenge.Length;
+			Array.Resize(ref challenge, authTokenByteCount + storedChallenge.Length);
+			storedChallenge.CopyTo(challenge, authTokenByteCount);
+
+			SHA1 sha1 = new SHA1Managed();
+			return sha1.ComputeHash(challenge);
+		}
         
 		/// <summary>
 		/// Retrieves the authentication token for the user from the PRM database named in the connection URI.
+		/// Returns false if no token could be retrieved, which Authenticate reports as AuthTokenUnavailable.
 		/// </summary>
 		public static bool GetAuthToken(UserCredentials creds, out string authToken) {
 			bool result = false;
@@ -61,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// This assumes the PRM database auth token has been setup for the username. 
+		/// This assumes the PRM database auth token has been setup for the username.
+		/// Returns false if it has not.
 		/// </summary>
 		protected static bool GetAuthTokenFromPrmDatabase(UserCredentials creds, out string authToken) {
 			bool result = false;
